A day cell in the weekly sign-in calendar only ever gains its signed or claimable look. When the sign data changes so that neither applies, or the cell is bound to another week, the old marker and day background stay, and so can the previous reward's text, icon and open tip. An empty slot can also pick up a marker on refresh and opens a tip with no item. Make each cell always show what its current week, reward and sign data say, with empty slots staying blank and opening no tip. When a click claims should not change. Players rely on this page to know what they have received.

The cell has two markers, signImg and getImg, and a day background, dayImg. UpdateUi has a branch for a signed cell and a branch for a claimable one, and each sets all three. There is no third branch, and the comment there says so plainly: a cell that matches neither case keeps its current look. That is harmless while a cell only moves from plain to claimable to signed, and wrong as soon as it has to move any other way.

Take a WEEK_DAY of 7, a sign day count of 10 and the cell at week 1, day 2. Its absolute index is 9, which is below 10, so it shows the signed marker. If the count then goes back to 0, the first condition fails on its count check. The second needs week 1 to be the current week and 0 modulo 7 to equal 2, which it does not. Neither branch runs, and the cell still claims to be signed. Under the new lines both checks give false, both markers are switched off and the background returns to its plain sprite.

The claimable side has the same hole. With a count of 9, a signType of 0 and week 1 current, that same cell shows getImg. If signType becomes 1 while the count stays 9, index 9 is not below 9 and the claimable check fails on signType, so today the claim marker remains although a click now opens a tip instead of sending the command. What the cell shows and what it does drift apart. With the new lines getImg goes off in that refresh.

Binding has a wider version of the problem. SetData writes the week, and everything else only if there is an entry. Bind a cell with day 2 to week 0 at a count of 9 and it is signed, since 2 is below 9. Bind it again to week 2 and its index is 16, neither marker rule matches, and the signed look from week 0 survives. If the second entry is null, even the name, number and icon of the earlier reward stay. Whether week pages rebind their cells today still has to be checked, but SetData is public and takes a week, so it should give a correct result each time.

There is also a mismatch between the two entry points on empty slots. SetData applies the marker rules only inside its null check, so a slot with no entry starts without a marker. UpdateUi makes no such check, and once the count passes that slot's index it turns on signImg over a cell with no reward. I need the cell to remember whether it is bound to an entry, and a private flag, hasReward, does that.

The smallest fix would be a final else in both copies of the rules that hides the markers. I decide against it because the same rules are already written out in UpdateUi and SetData, and the claimable one a third time in DayBtnClick. Adding a branch to each copy makes it easier for them to diverge, and it does nothing for the empty slot. I would rather have each rule exist once, as IsSigned and IsClaimable, and have UpdateUi derive the whole look from them.

UpdateUi then computes two booleans and writes all three visuals every time. Because nothing depends on what was there before, the call can be repeated and the order of earlier states stops mattering. Signed is tested first and claimable is only considered when the cell is not signed, which keeps the priority of the existing if and else if. SetData simply calls UpdateUi after filling the cell, so binding and refreshing cannot disagree.

I keep the two checks separate instead of folding them into one state value, because the click does not look at the signed rule at all. DayBtnClick asks only whether the week is current, signType is 0 and the count modulo WEEK_DAY equals day. If GetCurrentWeek ever reports a page whose cell at that position is already below the count, the click sends the command today even though the marker says signed. Whether that can happen depends on GetCurrentWeek, so I leave the click condition exactly equivalent by calling IsClaimable directly.

For the same reason hasReward does not enter the click's claim decision. A slot without an entry that sits at the claimable position still sends the sign command. Blocking it could probably leave a player unable to move past a gap in the config, and that is a rule for the sign logic and not for a display cell. What does change is the other path: with no reward there is nothing to describe, so EquipItemClick closes the open tips as before and then stops instead of creating a tip.

Restoring the plain background needs a sprite to restore. The resources object is used here only for signedSprite and the equipTip prefab, and I do not want to assume it holds a plain counterpart. The cell already carries the right one in dayImg when it is created, so Init remembers it before anything overwrites it. The icon texture gets the same treatment, since an entry with an empty icon string skips the texture assignment and would otherwise show the previous reward's picture. This relies on Init running on a fresh cell, which fits its existing requirement to run before SetData.

Emptying the cell becomes one helper, ClearCell, used by Init and at the start of SetData. It drops hasReward, hides the icon, puts back its texture, blanks the text and lets UpdateUi clear the markers. In Init this is safe even if the sign data is not ready, because hasReward is false and the short circuit keeps both checks from reading it. On a first binding the emptying has nothing left to undo, so the result there matches what Init and SetData give now.

SetData also closes the cell's own tip before rebinding. The tip text is set from equipID when the tip opens, so a tip left over a rebound cell would describe the wrong item. ClearEquipTip already does nothing when no tip is open, which makes the call free in the usual case. A plain UpdateUi leaves the tip alone, since the item has not changed.

On the outside, YKQUiSignWeek holds its cells in dayList and has ClearDayEquipTip taking an optional YKQUiSignDay. Neither is affected: the public fields and the signatures of Init, UpdateUi and SetData stay as they are, and the new members are all private. The comments that describe the old marker behaviour and the count text resting on Init do need rewording, because they would no longer be accurate.

A test should drive one cell through the transitions that fail now: signed to plain when the count drops from 10 to 0, claimable to plain when signType leaves 0, and a rebind from week 0 to week 2 at a count of 9. It should check both markers and the background sprite each time. It should also bind null after a real entry and confirm that text, icon and markers are gone, that a refresh keeps them gone, and that a click outside the claimable position creates no tip. Finally, it should pin that the claimable position still sends the sign command.

@@ -1,9 +1,10 @@
 /*
  * Drives one day cell of the weekly sign-in calendar. Init wires the button and blanks the cell,
- * SetData binds the week index and the reward config entry and then sets the signed or claimable
- * marker, and UpdateUi repeats that marker logic after the sign data changes. A click either sends
+ * SetData empties the cell, binds the week index and the reward config entry and then sets the
+ * marker, and UpdateUi works the marker out again after the sign data changes. A click either sends
  * the sign command, when this cell is the current claimable slot, or opens an item tip next to the
- * icon. Opening a tip first closes the tips of every other cell on the current week page.
+ * icon if the slot has a reward. Opening a tip first closes the tips of every other cell on the
+ * current week page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,27 +33,49 @@
     /// Item ID from config, kept so a later click can look up the tip description.
     /// </summary>
     private int equipID;
-
-    /// <summary>
-    /// Must run before SetData: it registers the click listener and hides the icon, count and
-    /// markers, so a slot with no config entry stays empty.
+    /// <summary>
+    /// True while the cell is bound to a config entry; an empty slot shows no marker and opens no
+    /// tip.
+    /// </summary>
+    private bool hasReward;
+    /// <summary>
+    /// Day background as it was when Init ran, shown whenever neither marker applies.
+    /// </summary>
+    private Sprite defaultDaySprite;
+    /// <summary>
+    /// Icon texture as it was when Init ran, put back when the cell is emptied.
+    /// </summary>
+    private Texture defaultIcon;
+
+    /// <summary>
+    /// Must run before SetData: it registers the click listener, remembers the cell's plain look
+    /// and empties the cell, so a slot with no config entry stays empty.
     /// </summary>
     public void Init()
     {
         duyBtn.onClick.AddListener(DayBtnClick);
+        defaultDaySprite = dayImg.sprite;
+        defaultIcon = iconImg.texture;
+        ClearCell();
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a bound reward: icon, count text and markers.
+    /// </summary>
+    private void ClearCell()
+    {
+        hasReward = false;
         iconImg.gameObject.SetActive(false);
+        iconImg.texture = defaultIcon;
         countText.text = "";
-        signImg.gameObject.SetActive(false);
-        getImg.gameObject.SetActive(false);
+        UpdateUi();
     }
 
     private void DayBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        // The cell is claimable when it is on the current week, signType is 0 and the sign day
-        // count modulo WEEK_DAY equals day; with a WEEK_DAY of 7 and a count of 9, day 2 of the
-        // current week matches. Any other click shows the item tip.
-        if (week == MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeek() && MyGirl.sceneMgr.ykq.data.sign.signType == 0 && MyGirl.sceneMgr.ykq.data.sign.day % MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY == day)
+        // Only the position in the sign sequence decides here; any other click goes to the item tip.
+        if (IsClaimable())
         {
             MyGirl.commandMgr.ykq.Sign();
         }
@@ -62,37 +85,52 @@
         }
     }
 
+    /// <summary>
+    /// A cell is signed when its absolute index week*WEEK_DAY+day is below the sign day count; with
+    /// a WEEK_DAY of 7 and a count of 10, week 1 day 2 (index 9) is signed.
+    /// </summary>
+    private bool IsSigned()
+    {
+        return MyGirl.sceneMgr.ykq.data.sign.day > 0 && ((week * MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY) + day) < MyGirl.sceneMgr.ykq.data.sign.day;
+    }
+
+    /// <summary>
+    /// The cell is claimable when it is on the current week, signType is 0 and the sign day count
+    /// modulo WEEK_DAY equals day; with a WEEK_DAY of 7 and a count of 9, day 2 of the current week
+    /// matches.
+    /// </summary>
+    private bool IsClaimable()
+    {
+        return week == MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeek() && MyGirl.sceneMgr.ykq.data.sign.signType == 0 && MyGirl.sceneMgr.ykq.data.sign.day % MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY == day;
+    }
+
     public void UpdateUi()
     {
-        // A cell is signed when its absolute index week*WEEK_DAY+day is below the sign day count;
-        // with a WEEK_DAY of 7 and a count of 10, week 1 day 2 (index 9) shows the signed marker.
-        // Neither branch hides a marker again, so a cell that matches neither case keeps its
-        // current look.
-        if (MyGirl.sceneMgr.ykq.data.sign.day > 0 && ((week * MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY) + day) < MyGirl.sceneMgr.ykq.data.sign.day)
-        {
-            signImg.gameObject.SetActive(true);
-            getImg.gameObject.SetActive(false);
-            dayImg.sprite = MyGirl.sceneMgr.ykq.resources.signedSprite;
-        }
-        else if (week == MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeek() && MyGirl.sceneMgr.ykq.data.sign.signType == 0 && MyGirl.sceneMgr.ykq.data.sign.day % MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY == day)
-        {
-            signImg.gameObject.SetActive(false);
-            getImg.gameObject.SetActive(true);
-            dayImg.sprite = MyGirl.sceneMgr.ykq.resources.signedSprite;
-        }   
+        // An empty slot never shows a marker, and the signed marker wins over the claimable one.
+        bool signed = hasReward && IsSigned();
+        bool claimable = hasReward && !signed && IsClaimable();
+
+        // Everything is written on every call, so no marker survives from an earlier state.
+        signImg.gameObject.SetActive(signed);
+        getImg.gameObject.SetActive(claimable);
+        dayImg.sprite = (signed || claimable) ? MyGirl.sceneMgr.ykq.resources.signedSprite : defaultDaySprite;
     }
 
     public void SetData(int _week,ConfigDefYKQ.YKQSignin _signData)
     {
+        // The cell may have been bound before, so the old reward and its tip go first.
+        ClearEquipTip();
+        ClearCell();
         week = _week;
         if (_signData != null)
         {
+            hasReward = true;
             equipID = _signData.item;
             ConfigDefYKQ.YKQEquip equip = MyGirl.configMgr.ykq.GetEquip(_signData.item);
             if (equip != null)
             {
                 // The count text is filled only when the item exists in config; otherwise it stays
-                // as Init left it.
+                // blank.
                 countText.text = equip.name + "x" + _signData.num;
             }
             iconImg.gameObject.SetActive(true);
@@ -101,19 +139,8 @@
                 iconImg.texture = MyGirl.resourcesMgr.load.GetIconResources(_signData.icon);
             
             }
-            // Same marker rules as UpdateUi, applied as soon as the data is bound.
-            if (MyGirl.sceneMgr.ykq.data.sign.day > 0 && ((week * MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY) + day) < MyGirl.sceneMgr.ykq.data.sign.day)
-            {
-                signImg.gameObject.SetActive(true);
-                getImg.gameObject.SetActive(false);
-                dayImg.sprite = MyGirl.sceneMgr.ykq.resources.signedSprite;
-            }
-            else if (week == MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeek() && MyGirl.sceneMgr.ykq.data.sign.signType == 0 && MyGirl.sceneMgr.ykq.data.sign.day % MyGirl.sceneMgr.ykq.ui.sign.WEEK_DAY == day)
-            {
-                signImg.gameObject.SetActive(false);
-                getImg.gameObject.SetActive(true);
-                dayImg.sprite = MyGirl.sceneMgr.ykq.resources.signedSprite;
-            }
+            // The markers follow as soon as the data is bound.
+            UpdateUi();
         }
     }
 
@@ -134,6 +161,12 @@
         // tip is open.
         ClearEquipTip();
         MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeekPage().ClearDayEquipTip(this);
+
+        // An empty slot has no item to describe.
+        if (!hasReward)
+        {
+            return;
+        }
 
         if (MyGirl.sceneMgr.ykq.resources.equipTip != null)
         {
